On the oil-flow estimation screen, the pressed state of the three info buttons (RPM, displacement, flow) changes without the view being told, so a bound button can keep showing its old look. The view should learn of every state change, so that pressing a button gives visible feedback.

InforValorRpmPressionado, InforCilindradaPressionado and InforVazaoPressionado are plain auto-properties. Their own comment says the handlers set them and that no change notification is raised. The value is therefore correct in the view model, but a binding that has already read it has no reason to read it again. The states exist to drive how the buttons look, so the silent setter is the cause, not the code that assigns it.

I give each state a backing field next to motorHidraulicoSelecionado and have each setter store the value and then call OnPropertyChanged with its own name. The alternative is to raise the notification in the handlers after each assignment, but that has to be repeated for both pressed and normal on every button and is easy to forget in the next handler. With the setter responsible, whoever assigns the state gets the notification. The store comes first, so a listener that reads the property back during the notification sees the new value.

Take InforValorRpmPressionado going to EstadosDoBotao.Pressionado. Today the property reads Pressionado afterwards, but no event is raised. With the new setter it reads the same and one notification named InforValorRpmPressionado goes out; setting it to EstadosDoBotao.Normal sends a second one. I do not filter out repeated values: assigning Normal twice notifies twice, which costs a binding only a redundant read. The fields start at the type's default, exactly as the auto-properties do, so the initial state does not move.

The property names, types and public accessors stay, so the rest of the program, such as TesteDeRpmMaximoSecaoViewModel, which takes this screen as a PresenterBase, still compiles. The comment about missing notifications becomes false and has to be reworded. A test should subscribe to the property change event, set each of the three states, and pin that the matching name arrives and that the new value is already readable at that moment.

@@ -39,6 +39,9 @@
         /// must parse as an integer.
         /// </summary>
         private int motorHidraulicoSelecionado;
+        private EstadosDoBotao inforValorRpmPressionado;
+        private EstadosDoBotao inforCilindradaPressionado;
+        private EstadosDoBotao inforVazaoPressionado;
 
         #endregion
 
@@ -114,12 +117,24 @@
         
 
         /// <summary>
-        /// These three button states are plain auto-properties and raise no change notification
-        /// when the handlers below set them.
-        /// </summary>
-        public EstadosDoBotao InforValorRpmPressionado { get; set; }
-        public EstadosDoBotao InforCilindradaPressionado { get; set; }
-        public EstadosDoBotao InforVazaoPressionado { get; set; }
+        /// These three button states raise a change notification each time they are set, so the
+        /// view follows the handlers below.
+        /// </summary>
+        public EstadosDoBotao InforValorRpmPressionado
+        {
+            get => this.inforValorRpmPressionado;
+            set { this.inforValorRpmPressionado = value; this.OnPropertyChanged(nameof(this.InforValorRpmPressionado)); }
+        }
+        public EstadosDoBotao InforCilindradaPressionado
+        {
+            get => this.inforCilindradaPressionado;
+            set { this.inforCilindradaPressionado = value; this.OnPropertyChanged(nameof(this.InforCilindradaPressionado)); }
+        }
+        public EstadosDoBotao InforVazaoPressionado
+        {
+            get => this.inforVazaoPressionado;
+            set { this.inforVazaoPressionado = value; this.OnPropertyChanged(nameof(this.InforVazaoPressionado)); }
+        }
 
         #endregion
 
